PuzzleGame is meant to run a level made of several boards, yet there is no way to hand it those boards, and asking for the next puzzle does nothing. The current board always reads as null, and the index and board count always read as zero. Callers should be able to begin a level from a list of boards, optionally at a later board, step through it, and see the real position. They need to hear when the board changes and, once, when the last one is passed. Clearing should forget the level. Unusable input should be refused without disturbing a running level.

PuzzleGame already has the shape of a level runner. It keeps a current Chessboard, an index and a List of Chessboard in private fields, and it exposes currentChessboard, currentIndex and levelNum to the outside. The two halves are not connected: the first getter returns null and the other two return default(int), so a caller learns nothing from them whatever the fields hold.

The same gap shows on the acting side. NextPuzzle has an empty body, so it neither moves the index nor picks another board, and Clear is just as empty. The list field is private, and none of these members offers a way to fill it. So the root need is an entry point that accepts the boards; making the getters honest without one would only expose fields that stay at their defaults.

I therefore want a StartLevel method that takes the list, plus an optional start index that defaults to zero. The index matters because m_index is part of the state already, and a player who comes back to a half-played level should land on the right board without the caller pressing NextPuzzle repeatedly and triggering a notification for every board skipped. It returns a bool, which fits a class whose PutBlockOnChessboard already reports success that way, and the other signal of trouble here, onGameFail, is about play, not about bad arguments.

An alternative is to make the list field public and let callers assign it. That looks cheaper, but then the list, the index and the current board can disagree, and every caller has to remember to set all three and raise the event. Keeping them private and moving them together in one small helper, ShowPuzzle, removes that possibility: the index and the board are always written as a pair.

StartLevel copies the list instead of keeping the caller's reference. If the caller clears or reuses its list while a level is running, the count and the remaining boards would otherwise shift underneath NextPuzzle. The copy is shallow, so the Chessboard objects are still the caller's own. That also means a board that has been played before keeps whatever state it has; putting pieces back is a separate concern, and ResetCurChessboard is a separate method for it.

For the reading side, levelNum becomes the number of boards in the level. I take that meaning from its place beside the index and the list, and the name probably intends it, though a screen that shows it as a level's ordinal would need checking. With no level running it still gives 0, currentIndex still gives 0 and currentChessboard still gives null, so code that never starts a level reads exactly what it reads now.

Take a list of three boards, A, B and C. Under the present lines there is nothing to pass it to, and after any number of NextPuzzle calls the getters still say null, 0 and 0. Under the new lines StartLevel with that list returns true and the getters say A, 0 and 3. Two NextPuzzle calls later they say C, 2 and 3, and hasNextPuzzle is false because 2 + 1 is not less than 3.

The third NextPuzzle call is the interesting one. Wrapping round to A would hide the end of the level, and setting the board to null would blank the screen just when a result is probably being shown over it. So the game stays on C at index 2, isLevelFinished turns true and a new onLevelFinish delegate runs. A fourth call returns early because the flag is set, so the end is announced once per start even if a button is pressed twice.

Then the refusals. With the same three boards, a start index of 2 is accepted and opens C, while 3 is refused because it is not below the count, and -1 is refused as negative. An empty list fails the same comparison at index 0, so it needs no check of its own. All of these return false before any field is written, which leaves a level already in progress untouched and raises nothing.

For notification I reuse onChessboardStateChange when the current board is replaced. A listener that redraws the board on that event needs to redraw just as much when a different board comes in, and a second event for the switch would make every view subscribe twice. It does mean existing listeners start hearing it from StartLevel and NextPuzzle, so I say so in the comment above the field. PuzzleGame is an ordinary class here, and the UnityEvent field has no initialiser, so it may be null and the call has to allow for that.

The end of a level gets a plain Action instead, next to onGameFail. Winning through and failing are the two outcomes of a game, and it reads naturally if they are subscribed to in the same manner. It carries the same condition as its neighbour: null until someone subscribes. The opening comment of the file speaks of failure through a plain Action, so it has to mention the end of a level as well.

Order inside the methods matters because handlers can call back in. ShowPuzzle writes the index and the board before invoking the event, so a listener sees the new position. NextPuzzle sets the finished flag before calling onLevelFinish, so a handler may start another level straight away, and that start clears the flag without it being set again afterwards.

Clear drops the list and the board and returns the index and flag to their starting values. I do not raise an event from it, because its likely use is teardown, and a listener would then be asked to redraw a null board. It also leaves subscriptions in place, so the same object can run another level. NextPuzzle does not insist on IsPuzzleComplete either: whether an unsolved board may be skipped is a decision for whoever calls it, and NextPuzzle has no result with which to explain a refusal.

A test should pin the untouched object first: null, 0, 0, and NextPuzzle as a silent no-op. After that it should walk the three-board case, counting one onChessboardStateChange per board shown and exactly one onLevelFinish after two calls past the end. It should cover starting at index 2, refusal at 3 and -1 and for null and empty lists while another level is running, emptying the caller's list after a start, starting a new level from inside the finish handler, and Clear bringing every getter back to its initial reading.

@@ -2,8 +2,9 @@
  * Block keeps one puzzle piece's state: color, source type, rotation counts, a 2D location, a
  * forced 3D position and a list of 2D points. PuzzleGame runs a level held as a list of Chessboard
  * objects with an index into it, and it addresses pieces by a string id, the same key type
- * Chessboard.blocks uses. Listeners hear of changes through two UnityEvents and of failure through
- * a plain Action.
+ * Chessboard.blocks uses. A level begins with StartLevel, moves on with NextPuzzle and ends when
+ * NextPuzzle is called on the last board. Listeners hear of changes through two UnityEvents, and of
+ * failure and of the end of a level through plain Actions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +69,74 @@
 
 	public class PuzzleGame
 	{
+		/// <summary>
+		/// Null until StartLevel succeeds, and null again after Clear.
+		/// </summary>
 		public Chessboard currentChessboard
 		{
 			get
 			{
-				return null;
-			}
-		}
-
+				return m_currentChessboard;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of currentChessboard in the level.
+		/// </summary>
 		public int currentIndex
 		{
 			get
 			{
-				return default(int);
-			}
-		}
-
+				return m_index;
+			}
+		}
+
+		/// <summary>
+		/// Number of boards in the running level, or 0 when no level is running.
+		/// </summary>
 		public int levelNum
 		{
 			get
 			{
-				return default(int);
-			}
+				return m_currentLevel != null ? m_currentLevel.Count : 0;
+			}
+		}
+
+		public bool hasNextPuzzle
+		{
+			get
+			{
+				return m_index + 1 < levelNum;
+			}
+		}
+
+		/// <summary>
+		/// True once NextPuzzle has been called on the last board, until the next StartLevel or Clear.
+		/// </summary>
+		public bool isLevelFinished
+		{
+			get
+			{
+				return m_levelFinished;
+			}
+		}
+
+		/// <summary>
+		/// Starts a level on the board at startIndex, replacing any level that is running. Returns
+		/// false and changes nothing when the list is null or has no board at startIndex.
+		/// </summary>
+		public bool StartLevel(List<Chessboard> level, int startIndex = 0)
+		{
+			if (level == null || startIndex < 0 || startIndex >= level.Count)
+			{
+				return false;
+			}
+
+			// Copied so that the caller may reuse its list while the level is running.
+			m_currentLevel = new List<Chessboard>(level);
+			m_levelFinished = false;
+			ShowPuzzle(startIndex);
+			return true;
 		}
 
 		/// <summary>
@@ -140,26 +187,61 @@
 			return default(bool);
 		}
 
+		/// <summary>
+		/// Moves on to the next board. On the last board it stays there and raises onLevelFinish;
+		/// further calls do nothing until another level is started.
+		/// </summary>
 		public void NextPuzzle()
 		{
+			if (m_currentLevel == null || m_levelFinished)
+			{
+				return;
+			}
+
+			if (hasNextPuzzle)
+			{
+				ShowPuzzle(m_index + 1);
+				return;
+			}
+
+			// Set before the call, so that a listener may start another level at once.
+			m_levelFinished = true;
+			onLevelFinish?.Invoke();
+		}
+
+		private void ShowPuzzle(int index)
+		{
+			m_index = index;
+			m_currentChessboard = m_currentLevel[index];
+			onChessboardStateChange?.Invoke();
 		}
 
 		public void ResetCurChessboard()
 		{
 		}
 
+		/// <summary>
+		/// Forgets the running level without raising any event. Listeners stay subscribed.
+		/// </summary>
 		public void Clear()
 		{
+			m_currentLevel = null;
+			m_currentChessboard = null;
+			m_index = 0;
+			m_levelFinished = false;
 		}
 
 		private Chessboard m_currentChessboard;
 
 		private int m_index;
 
+		private bool m_levelFinished;
+
 		private List<Chessboard> m_currentLevel;
 
 		/// <summary>
-		/// UnityEvent listeners can be wired and saved in the inspector, unlike onGameFail.
+		/// UnityEvent listeners can be wired and saved in the inspector, unlike onGameFail and
+		/// onLevelFinish. Also raised when StartLevel or NextPuzzle changes the current board.
 		/// </summary>
 		public UnityEvent onChessboardStateChange;
 
@@ -172,5 +254,11 @@
 		/// needs a null check.
 		/// </summary>
 		public Action onGameFail;
+
+		/// <summary>
+		/// Raised once per started level, when NextPuzzle is called on the last board. Like
+		/// onGameFail, it is null until something subscribes.
+		/// </summary>
+		public Action onLevelFinish;
 	}
 }
